An enemy that survives a hit keeps the wound for as long as it stays in play; its hit points only go back up when it is reset. Designers therefore cannot build a monster that has to be finished off quickly. We want an optional setting on each enemy that lets it regain hit points gradually, up to its maximum, once it has been left alone for a configurable time. Being hit, fighting or being frozen must start that wait again, and a dead enemy must never come back. Existing enemies must behave exactly as today unless the setting is switched on.

Hit points here move in one direction while an enemy is in play. DealDamage subtracts the damage, clamps the result at zero with Mathf.Max, and enters EnemyDieState if nothing is left. If something is left, the method simply ends. The way back up is Reset, which sets _currentHp to _config.MaxHp and belongs to recycling a pooled enemy, not to play. So a wound taken early is still there much later, however long the player has ignored the monster.

Nothing is broken, but an obvious design lever is missing. A monster that heals when neglected asks the player to commit to finishing it, and no inspector value expresses that today. The class that owns _currentHp is the right home for the feature, because the field is private and CurrentHp is only a getter. Apart from calling Reset, which refills them completely, or passing DealDamage a negative amount, a state or a subclass has no way to put hit points back without a new opening into this class.

I want two numbers: a rate in hit points per second and a delay in seconds. The rate defaults to zero, which means off, so an enemy saved without these values keeps its present behaviour. The delay defaults to three seconds and has no effect until a rate is given. EnemyConfig might look like the natural place, but it is a separate type and this change should stay within the component. Serialized protected fields beside _config reach the inspector just as well and let a subclass choose its own values.

The first mechanism that comes to mind is the per-frame Update method. I decide against it because Scorpion overrides Update, and whether it calls the base version still has to be checked; if it does not, its recovery setting would silently do nothing. It would also make every enemy poll each frame, although most never use the option. A coroutine started by a survived hit avoids both problems and exists only while there is a wound to close.

The coroutine keeps a calm timer that starts at zero. Each frame it first asks whether the enemy is in EnemyFightState or EnemyFrozenState. If so, the timer goes back to zero and no hit points are added. Otherwise the timer grows by Time.deltaTime until it reaches the delay, and after that each frame adds the rate times Time.deltaTime, capped at MaxHp with Mathf.Min. When the maximum is reached the loop ends.

I prefer this timer to one WaitForSeconds followed by healing. A fixed wait would keep running through a fight or a freeze, so an enemy could begin healing the moment it thawed, or even in the middle of the struggle. Resetting the timer makes the delay mean uninterrupted calm, which is what a designer will expect. Because the timer is fed by deltaTime, a game paused through the time scale neither advances the wait nor heals anyone.

Take an enemy with a maximum of 10, a rate of 2 and a delay of 3. It takes 4 damage and drops to 6. Under the present lines it is still at 6 a minute later. Under the new ones it stays at 6 for about three calm seconds, then climbs by 2 a second and is back at 10 roughly five seconds after the hit, give or take a frame. With the default rate of zero the same hit leaves it at 6 for good, exactly as now.

A second hit in the middle of healing shows why the wait must restart. Four seconds after the first hit that enemy stands at about 8. Another 4 damage takes it to about 4, and the recovery under way is stopped and replaced by a fresh one. It waits three seconds again, then needs about three more to reach 10. Without stopping the old coroutine, two would run side by side and the enemy would heal at double speed, so starting always begins by stopping.

Death needs care because healing must never lift a corpse above zero. An enemy at 3 that takes 5 damage lands on 0; the lethal branch stops any recovery before it enters EnemyDieState and then returns, so the start at the end of the method is never reached. The start method also refuses an enemy whose hit points are zero or less. Stopping goes through the stored handle and not StopAllCoroutines, since the death sequence is itself an IEnumerator and is probably run as a coroutine on this same object.

Deactivation is the less obvious case. Unity ends an object's coroutines when the object is switched off, so a wounded enemy that is hidden that way and shown again would never resume. An OnEnable that calls the same start method closes this gap: the enemy begins its wait from zero. A healthy enemy passes through untouched because the start method returns when hit points are already at the maximum. If some subclass declares its own OnEnable, it would hide this one, and that still has to be checked.

The reverse also matters: starting a coroutine on an inactive object is an error in Unity. The start method therefore tests activeInHierarchy and leaves quietly, and a hit that lands while the object is off is picked up when it is enabled again. The rate is the first thing tested, so with the option off none of these later conditions come into play and no coroutine is created.

Reset has to stop recovery too, otherwise a wait from the enemy's previous life could linger beside the refilled hit points. It would do little harm, since the loop ends at the maximum, but a reset should leave nothing pending. Werewolf overrides Reset, and should it not call the base method, deactivation in the pool probably ends the coroutine anyway; a stale handle is harmless because stopping a finished coroutine does nothing.

Some comments need to follow. The file header describes what happens to hit points and should mention recovery, and the summary on Reset lists what it touches. CurrentHp deserves a short remark as well, because its value can now rise between hits, and a reader that assumed it only falls would be wrong for enemies using the option. The signature of DealDamage is unchanged, so callers need no adjustment.

Tests should pin down that a zero rate leaves a wound alone, that nothing is regained before the delay, that healing stops exactly at MaxHp, and that a second hit, a fight or a freeze restarts the wait. One more should kill an enemy during recovery and confirm it stays at zero, and another should switch a wounded enemy off and on and see it heal. Since the two values are protected, a tiny test subclass can set them. I would compare against elapsed time with a frame of tolerance, as healing advances in frame-sized steps.

@@ -4,8 +4,9 @@
  * placed in the scene sets itself up in Start: it reads patrol waypoints from an optional Graph
  * and registers as active. A pooled enemy gets its waypoints and position from Spawn and begins in
  * EnemySpawnState. A paid left click marks the enemy as a worker target, and OnWorkerArrived
- * starts a fight. DealDamage drives hit points to zero and enters EnemyDieState. DeathProcessor
- * plays the death animation, then returns the enemy to its pool or destroys it.
+ * starts a fight. DealDamage drives hit points to zero and enters EnemyDieState. An enemy with a
+ * recovery rate that survives a hit regains hit points once it has been left alone for a while.
+ * DeathProcessor plays the death animation, then returns the enemy to its pool or destroys it.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,19 @@
     {
         [SerializeField] protected EnemyConfig _config = new EnemyConfig();
 
+        /// <summary>
+        /// Hit points regained per second after a survived hit. Zero, the default, switches
+        /// recovery off.
+        /// </summary>
+        [SerializeField] protected float _recoveryPerSecond = 0f;
+        /// <summary>
+        /// Seconds the enemy must go without a hit, a fight or a freeze before recovery begins.
+        /// </summary>
+        [SerializeField] protected float _recoveryDelay = 3f;
+
         private float _currentHp;
+        // Handle used to stop recovery. It may belong to a coroutine that has already ended.
+        private Coroutine _recovery;
 
         public EnemyConfig Config => _config;
         public CharacterController CharacterController { get; private set; }
@@ -45,6 +58,10 @@
         public List<Point> PatrolWaypoints { get; private set; } = new List<Point>();
         public int PatrolIndex { get; set; }
         public bool IsSummoned { get; set; }
+        /// <summary>
+        /// Lowered by DealDamage and refilled by Reset. With a recovery rate set, it can also rise
+        /// between hits.
+        /// </summary>
         public float CurrentHp => _currentHp;
         public Point RoadPoint => CharacterController.CurrentRoadPoint;
         public Vector3 OffsetPoint => transform.position;
@@ -68,6 +85,13 @@
             MouseEvents.OnMouseLeftDownInteraction.AddListener(HandleInteraction);
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object ends its coroutines, so a wounded enemy that is switched
+            // back on begins its recovery wait again. An enemy at full health is left alone.
+            StartRecovery();
+        }
+
         protected void Start()
         {
             Init();
@@ -99,10 +123,12 @@
 
         /// <summary>
         /// Returns a pooled enemy to its defaults: health, patrol index, summon flag, marker, speed
-        /// and visibility. The current state and PatrolWaypoints are left unchanged.
+        /// and visibility. A pending recovery is stopped. The current state and PatrolWaypoints are
+        /// left unchanged.
         /// </summary>
         public virtual void Reset()
         {
+            StopRecovery();
             _currentHp = _config.MaxHp;
             PatrolIndex = 0;
             IsSummoned = false;
@@ -192,8 +218,13 @@
             _currentHp = Mathf.Max(0f, _currentHp - damage);
             if (_currentHp <= 0f)
             {
+                StopRecovery();
                 StateMachine.SetState(new EnemyDieState(this));
-            }
+                return;
+            }
+
+            // Every survived hit starts the recovery wait again from zero.
+            StartRecovery();
         }
 
         public virtual IEnumerator DeathProcessor()
@@ -245,6 +276,64 @@
             StateMachine.SetState(new EnemyFrozenState(this, time));
         }
 
+        /// <summary>
+        /// Begins the recovery wait from zero, replacing a recovery that is already under way. Does
+        /// nothing more for an enemy that has no recovery rate or is dead, unhurt or inactive.
+        /// </summary>
+        private void StartRecovery()
+        {
+            StopRecovery();
+            // Unity cannot start a coroutine on an inactive object. OnEnable picks up a hit that
+            // lands while the enemy is switched off.
+            if (_recoveryPerSecond <= 0f || _currentHp <= 0f || _currentHp >= _config.MaxHp ||
+                !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _recovery = StartCoroutine(RecoveryProcessor());
+        }
+
+        private void StopRecovery()
+        {
+            if (_recovery != null)
+            {
+                StopCoroutine(_recovery);
+                _recovery = null;
+            }
+        }
+
+        private IEnumerator RecoveryProcessor()
+        {
+            var calmTime = 0f;
+            while (_currentHp < _config.MaxHp)
+            {
+                yield return null;
+                // A fight or a freeze sends the enemy back to the start of the wait.
+                if (!CanRecover())
+                {
+                    calmTime = 0f;
+                    continue;
+                }
+
+                if (calmTime < _recoveryDelay)
+                {
+                    calmTime += Time.deltaTime;
+                    continue;
+                }
+
+                _currentHp = Mathf.Min(_config.MaxHp, _currentHp + _recoveryPerSecond * Time.deltaTime);
+            }
+
+            _recovery = null;
+        }
+
+        private bool CanRecover()
+        {
+            var state = StateMachine.CurrentState;
+            return !(state is EnemyFightState) && !(state is EnemyFrozenState);
+        }
+
         public void ScareWorkers()
         {
             foreach (var worker in GetVisibleWorkersWithInterface<IScare>())
